A stage button only looks right the first time init runs on it. If it is given another stage later, a passed stage keeps the pink or grey sprite from before, and a call without a record leaves the old hard and super-star markers showing. If init runs before Awake, Awake hides the markers that the record has just turned on. After every init the button should look exactly as its stage and record say, whatever it showed earlier, so the map can reuse buttons. A button with an unassigned marker should also accept a record.

The job of init is to turn a stage number, the last stage id and an optional record into a look. At present the result also depends on what the button showed before the call. For a freshly created button this is mostly harmless, because the prefab supplies sensible starting values. Once a button gets a second init, the gaps come through.

The first gap is the sprite. The three branches comparing currentStage with lastStageId each set the lock, the sword and the enabled flag, but only two of them set spriteButton.spriteName. The equal branch writes LevelPinkButton, the locked branch writes LevelGreyButton, and the branch for a passed stage writes nothing. It silently relies on the sprite still being the one the button started with, which stops being true as soon as either of the other branches has run.

A concrete case: init with stage 7 and lastStageId 5 shows the lock, sets LevelGreyButton and disables the button. If the same button then gets stage 3 with lastStageId 5, the lock goes away and the button is enabled, yet the sprite name is still LevelGreyButton unless UIButton happens to change it. The player sees a grey button that can be clicked. Under the new lines the second call puts back the sprite name the button had before its first init. Progress has the same effect without changing the stage: stage 5 with lastStageId 5 is pink, and calling init again for stage 5 with lastStageId 6 leaves it pink without its sword.

The second gap is the pair of markers. Within init they are only touched inside the rec != null block, and the comment there says outright that without a record they keep their current state. Stage 5 with a record whose hard is true turns goNodeHard on; a following init for stage 4 without a record leaves it on, so stage 4 claims to be hard. The star count does not share the fault, because star starts from 0 on every call. I want the markers to follow the same rule: two local flags start as false, the record may raise them, and the result is always applied.

The third gap concerns order. Unity delays Awake on an object that is inactive when it is created, while init can still be called on it from outside. In that order init turns a marker on from the record, and when the object is activated later, Awake switches both markers off again. With hard true the marker is on after init and off once the button appears. Awake therefore has to know whether init has already spoken, and hide the markers only when it has not.

For the passed stage I need a sprite name to go back to. I could write a third literal beside the pink and grey ones, but nothing here says what that sprite is called, and different prefabs may well use different ones. Reading the name from spriteButton at the start of the first init, before any branch replaces it, respects whatever the prefab carries. It also keeps a first init for a passed stage at the sprite it has today, since the value written back is the one just read.

Reading the name in Awake looks tempting, but it fails in exactly the delayed case above: init may already have painted the button pink or grey, and Awake would then record the wrong name as the open one. Doing it in init, guarded by a flag, works in both orders. The same flag tells Awake to leave the markers alone, so one small piece of state serves both needs. I prefer a separate flag to testing the stored name for null, because it says plainly what has happened and doesn't depend on what the sprite holds.

I also want to replace the three branches rather than only put the missing assignment in the first. The omission was easy to make because each branch repeats the full list of objects. Computing isLocked and isCurrent once lets goLock and goSword each be set in a single statement that covers every case. The comparisons stay equivalent: less than is open, equal is current, and anything greater is locked. The two sprite literals become named constants with the same values.

One detail of the old code deserves care: the order of sprite and enabled flag differs between branches. The locked case writes the sprite and then disables the button, while the current case enables first and writes the sprite afterwards. UIButton may change its sprite when its state changes, so the order could matter, and I keep it for both. For a passed stage I follow the current case and write the sprite last, so the restored name wins at the end of init. Whether UIButton later swaps sprites on hover or press for a reused button still has to be checked in the editor.

Applying the markers now happens in two places, Awake and init, so a small helper makes sense. Awake already tolerates unassigned goNodeHard and goNodeSuperStar, whereas init uses both without a check as soon as a record arrives. Since init now touches the markers even without a record, the checks have to be there; otherwise a button lacking a marker, which today works as long as no record is passed, would start to fail. As a result such a button also accepts a record and simply shows the markers it has.

There are two limits I accept. Every init now reads spriteButton, including for a passed stage, which did not need it before; the other two states already require it, so it is probably assigned on every button. And cloning a button that has already been through init would take the clone's pink or grey sprite as its open one, because the private fields are not carried over. Cloning from the untouched prefab is the sane pattern anyway.

Callers keep the same init signature, including the optional record, and clicks still go through the stored callback. One result that deliberately differs for existing calls is that omitting the record now hides the markers, so the comment claiming they keep their state has to change with it. The header comment should also say that init can be called repeatedly, since that becomes something a caller may rely on.

A test should reuse a single button. It should go from stage 7 to 5 to 3 with lastStageId 5, checking lock, sword, enabled flag and sprite name after each call, with the last one equal to the starting sprite. It should also pass a record with both markers set and then none, expecting both off; call init on an inactive object and activate it, expecting the markers to survive; and pass a record to a button with no markers assigned.

@@ -1,7 +1,8 @@
 /*
  * A stage button on the level map. init shows the stage number and sets the lock or sword state by
  * comparing the stage with lastStageId. It shows stars from the optional record, and a click
- * passes the stored stage id to the callback.
+ * passes the stored stage id to the callback. init can be called again to give the button
+ * another stage; nothing of the earlier stage stays visible.
  */
 using UnityEngine;
 namespace WuZiLianZhu
@@ -21,18 +22,22 @@
         public GameObject goNodeHard;
         public GameObject goNodeSuperStar;	
 
+        // Sprites for the last stage and for a locked stage. An open stage uses the sprite the
+        // button has before its first init.
+        private const string CurrentSpriteName = "LevelPinkButton";
+        private const string LockedSpriteName = "LevelGreyButton";
+
         private int _stageId;
+        private string _openSpriteName;
+        private bool _isInited;
     	public void Awake()
     	{
     		UIEventListener.Get(gameObject).onClick += btnClick;
-            // Hard and super-star markers stay hidden unless a record turns them on.
-            if (goNodeHard != null)
+            // Hard and super-star markers stay hidden unless a record turns them on. On an object
+            // that starts inactive, init can run before Awake, and its result is then kept.
+            if (!_isInited)
             {
-                goNodeHard.SetActive(false);
-            }
-            if (goNodeSuperStar != null)
-            {
-                goNodeSuperStar.SetActive(false);
+                showMarkers(false, false);
             }
     	}
 
@@ -41,40 +46,42 @@
 		{
 			_stageId = currentStage;
 			callback = cb;
+			if (!_isInited)
+			{
+				// Read once, before any stage state replaces the sprite.
+				_openSpriteName = spriteButton.spriteName;
+				_isInited = true;
+			}
 				
 			lblStage.text = string.Empty + currentStage;
 	        int star = 0;
-            // Without a record, no stars show and the hard and super-star markers keep their
-            // current state.
+            bool isHard = false;
+            bool isSuperStar = false;
+            // Without a record, no stars show and the hard and super-star markers are hidden.
             if (rec != null)
             {
                 star = rec.star;
-                goNodeHard.SetActive(rec.hard);
-                goNodeSuperStar.SetActive(rec.superStar);
+                isHard = rec.hard;
+                isSuperStar = rec.superStar;
             }
+            showMarkers(isHard, isSuperStar);
 
 			UIButton btn = gameObject.GetComponent<UIButton>();
-	        // Example with lastStageId 5: stage 3 is open, stage 5 shows the sword on a pink
-	        // button, and stage 7 is locked, grey and disabled.
-	        if(currentStage < lastStageId)
+	        // Example with lastStageId 5: stage 3 is open with the button's own sprite, stage 5
+	        // shows the sword on a pink button, and stage 7 is locked, grey and disabled.
+			bool isLocked = currentStage > lastStageId;
+			bool isCurrent = currentStage == lastStageId;
+			goLock.SetActive(isLocked);
+			goSword.SetActive(isCurrent);
+	        if(isLocked)
 	        {
-	        	goLock.SetActive(false);
-				goSword.SetActive(false);
-				btn.isEnabled = true;
-	        }
-	        else if(currentStage == lastStageId)
-	        {
-	        	goLock.SetActive(false);
-				goSword.SetActive(true);
-				btn.isEnabled = true;
-				spriteButton.spriteName = "LevelPinkButton";
+				spriteButton.spriteName = LockedSpriteName;
+				btn.isEnabled = false;
 	        }
 	        else
 	        {
-	        	goLock.SetActive(true);
-				spriteButton.spriteName = "LevelGreyButton";
-				goSword.SetActive(false);
-	        	btn.isEnabled = false;
+				btn.isEnabled = true;
+				spriteButton.spriteName = isCurrent ? CurrentSpriteName : _openSpriteName;
 	        }
 	        
 	        // Any star value other than 1, 2 or 3 shows no stars.
@@ -114,6 +121,19 @@
 				callback(_stageId);
 		}
 
+		// Either marker can be left unassigned on the button.
+		private void showMarkers(bool isHard, bool isSuperStar)
+		{
+			if (goNodeHard != null)
+			{
+				goNodeHard.SetActive(isHard);
+			}
+			if (goNodeSuperStar != null)
+			{
+				goNodeSuperStar.SetActive(isSuperStar);
+			}
+		}
+
 		public int GetStageId()
 		{
 			return _stageId;
